When no equipment is chosen, the hole-making tip panel still shows the base success, final success, price and currency icon from the last equipment. Those figures belong to nothing the player has chosen. The panel should clear them so it never shows stale costs or odds.

SetData always refreshes the added-success label from the first helper item. Everything else depends on UIInsetStonePanel.Instance.kItem_equip. When that is non-null, it rewrites basesuccess and finalsuccess, and it gets the price from GetHitHolePrice, which also picks between the coins and diamond sprites. When it is null, nothing in the block runs. The comment above the check admits this: the labels keep their earlier text.

The flags are already safe. enoughtprice is false, iscoins is true and CheckUseIcon2 is false. The confirm button reads these, so the logic will not let the player pay. The display is the problem. Say the last equipment cost 500 gold with some base success. Then the selection becomes null and SetData runs again, for example after toggling an item with Icon1. The panel still reads 500 next to a gold coin, with the old odds. After the change, the same call shows only the "LBL_BASESUCCESS" and "LBL_FINALSUCCESS" prefixes, an empty price, and neither currency sprite.

I want an else branch on the existing null check rather than clearing every label at the top of SetData. Clearing at the top would set the labels twice each time the non-null path fills them again. It would also mean duplicating the coins/diamond toggling that both price branches already do. The else branch reuses the same GameConfig.GetString keys without the coloured value, so the label layout stays as it is. I hide both sprites, as Awake does, so no currency is implied.

The flags, and their order, stay exactly as they are today. addsuccess is still set above the check, so the first item's toggle still shows its 100% or 0% with no equipment chosen. The comment above the null check has to change, because the labels no longer keep their earlier text. The note on enoughtprice stays true. A test should set kItem_equip to null after a priced call and check three things: price.text is empty, coins and diamond are disabled, and enoughtprice is false.

@@ -234,8 +234,8 @@
 
         iscoins = true;
         enoughtprice = false;
-        // With no equipment chosen, the success and price labels keep their earlier text, and the
-        // hero counts as unable to pay.
+        // With no equipment chosen, the success and price labels are cleared, both currency icons
+        // are hidden, and the hero counts as unable to pay.
         if (UIInsetStonePanel.Instance.kItem_equip != null)
         {
             basesuccess.text=GameConfig.GetString("LBL_BASESUCCESS") + "[60b800]" + InsetStoneCalCulate.Instance.GetBaseSuccess(UIInsetStonePanel.Instance.kItem_equip);
@@ -299,5 +299,14 @@
                 }
             }
         }
+        else
+        {
+            // No equipment: drop the previous figures so no stale odds or price are shown.
+            basesuccess.text = GameConfig.GetString("LBL_BASESUCCESS");
+            finalsuccess.text = GameConfig.GetString("LBL_FINALSUCCESS");
+            price.text = string.Empty;
+            coins.enabled = false;
+            diamond.enabled = false;
+        }
     }
 }
